A leaf with a non-zero base z-index gets an offset from its projected Y. When the view extent is known, that offset has no limit. If the view's fattened max Y is only just above zero, ordinary positions give offsets in the millions, so a leaf can leave its own layer and draw over or under unrelated ones. Keep the offset within 25000 either way when the extent is known, as the ±5000 limit already does when it is not. Leaves beyond the limit may share an offset. Offsets already within range, and zero base indexes, must stay as they are.

The z-index in Project starts from BasicZIndex and, when that is not zero, gains an offset from realYZIndex, the projected Y of the centre plus half the projected height. There are two ways to turn that value into an offset. Without a usable view extent it is taken as it is and held between -5000 and 5000. With one, it is divided by FattenedBoundingBoxWorldMaxY times ScaleF and multiplied by 25000, and the result goes straight into the cast to int with no limit at all.

The comment there says the view's fattened max Y maps to 25000, which reads as if 25000 were the top of the range. It is only a reference point. The guard asks that the max Y be greater than 0, not that it be of a sensible size, so the divisor can be tiny. That happens when the view lies almost wholly at negative Y and its far edge has just crossed zero. Every offset is then blown up, including those of leaves that are probably in plain sight.

Take a max Y of 1 at scale 2, so the divisor is 2, and a leaf whose lower edge projects to -150. The present arithmetic gives 25000 * (-150 / 2), which is -1875000. With a base index of 100000 the leaf ends at -1775000, below anything in a lower positive layer. With the limit in place the offset is -25000 and the index is 75000. For the ordinary case already described in the comment, max Y 100 at scale 2 and a lower edge at 100, the offset is 12500 both before and after, because the value never reaches the limit.

There is a worse end to the same problem. With a max Y of 0.001 at scale 1 and a lower edge at 100, the scaled value is about 2.5 billion, which does not fit in an int. An unchecked cast of an out-of-range float has an unspecified result in C#, so the index could even come out with the wrong sign. Limiting the float before the cast removes that case too, and an infinite position is caught by the same comparison.

I want one clamp that serves both cases rather than a second pair of comparisons inside the view branch. A local maxOffset starts at the limit for an unknown extent and is switched to the larger one when the extent is known, and the comparisons that sit in the else branch today move below the if and use it. The limits 5000 and 25000 become named constants, since the larger one now acts both as the scale factor and as the bound, and those two must not drift apart.

The alternative would be to treat a small max Y as an unknown extent and fall back to the raw projected value. That needs a threshold which nothing in this code suggests, and the whole scene would change its scale of offsets on crossing it. Dividing by the full height of the view would be cleaner still, but it shifts the offsets of ordinary leaves as well, and I do not want to disturb those.

The clamp has a cost. In the example view, lower edges at -150 and -100 give -1875000 and -1250000 today, so their order inside the layer is right even though the layer itself is wrong. Under the limit both get -25000 and Y no longer separates them. The same holds for leaves whose lower edges lie past the fattened max Y. I accept this because the case without a known extent already behaves so at 5000, and the comment about draw order should say it. Whether 25000 is narrow enough depends on how far apart the base indexes are, which still has to be checked.

A test should pin down the 12500 case, a lower edge exactly at the fattened max Y giving 25000, and the -150 case giving -25000 together with its positive counterpart. It should also keep the ±5000 limit for a leaf without a view, an unchanged index for a NaN position, and a zero base index that stays zero however large the projected Y is.

@@ -1,7 +1,8 @@
 /*
  * Standard leaf that wraps one framework element and places it from the mobile's matrices.
  * VirtualRecalcBoundingBox maps a unit square into world space. Project, which must run before
- * Render, computes the projected centre, size, angle, and a z-index that grows with projected Y.
+ * Render, computes the projected centre, size, angle, and a z-index that grows with projected Y
+ * up to a fixed limit, so that a leaf stays close to its base index.
  * Render pushes those values to the element through the abstract setters, but only when one of
  * them or a mirroring flag has changed since the previous Render.
  */
@@ -13,6 +14,11 @@
 {
     public abstract class TLeefCommonWithElementStd<T> : TLeefCommonWithElement<T>
     {
+        // Largest offset, in either direction, that the projected Y may add to a base z-index. The
+        // first applies when the view extent is known and is also the offset of its fattened max Y.
+        const float MaxZIndexOffsetInView = 25000;
+        const float MaxZIndexOffsetWithoutView = 5000;
+
         public readonly TBoundingBox2D DefaultBoundingBox;
 
         TVector2D_F m_PositionProjected;
@@ -115,9 +121,10 @@
             m_ZIndex = this.BasicZIndex;
             // A zero base index is left unchanged. Any other index gains an offset from the
             // projected Y of the centre plus half the height, so within a layer a leaf with a
-            // larger Y draws over one with a smaller Y.
+            // larger Y draws over one with a smaller Y, unless both offsets are at the same limit.
             if (m_ZIndex != 0)
             {
+                float maxOffset = MaxZIndexOffsetWithoutView;
                 float realYZIndex = this.PositionProjected.Y + 0.5f * this.SizeProjected.Y;
                 if (float.IsNaN(realYZIndex) == false)
                 {
@@ -125,21 +132,22 @@
                     {
                         // With a known view extent, the offset is scaled so that the view's
                         // fattened max Y maps to 25000. For example, max Y 100 at scale 2 with a
-                        // lower edge at 100 gives 12500. Without a known extent the offset is
-                        // clamped to ±5000, and a NaN position adds nothing.
-                        realYZIndex = 25000 * (realYZIndex / (this.View.FattenedBoundingBoxWorldMaxY * this.View.ScaleF));
+                        // lower edge at 100 gives 12500.
+                        maxOffset = MaxZIndexOffsetInView;
+                        realYZIndex = maxOffset * (realYZIndex / (this.View.FattenedBoundingBoxWorldMaxY * this.View.ScaleF));
                     }
-                    else
+
+                    // The scaled offset needs the clamp as well: a max Y just above zero makes the
+                    // division blow up, which would push the leaf out of its layer or overflow the
+                    // cast. A NaN position adds nothing.
+                    if (realYZIndex > maxOffset)
                     {
-                        if (realYZIndex > 5000)
-                        {
-                            realYZIndex = 5000;
-                        }
-
-                        if (realYZIndex < -5000)
-                        {
-                            realYZIndex = -5000;
-                        }
+                        realYZIndex = maxOffset;
+                    }
+
+                    if (realYZIndex < -maxOffset)
+                    {
+                        realYZIndex = -maxOffset;
                     }
 
                     m_ZIndex += (int)realYZIndex;
